The rate-prompt test is named as if the prompt shows only once at levels nine and thirteen, but nothing checks the "once". Rating at level 9 is never followed by staying in the menu or reloading it, and declining is never shown to open no store page. Levels below nine, declining at nine, and whether the rating choice survives a restart are not covered. Because the prompt is what sends players to the store, these cases should be pinned. The repeated long lookup of the prompt should also give way to something easier to read.

The rating test today loads the main menu, sets Save.level to 9, runs one frame and asserts that the prompt on the GameManager's RateGame component is active. It then calls RateGame on the menu, asserts the prompt is hidden and that "OpenURL" was counted once. A second half does the same at level 13 and declines with NotRateGame. It reloads the menu, checks that the prompt stays hidden, and checks through Save.Load that both rate flags are false. So the test covers one positive path per level and one decline, and nothing more.

The word "Once" in the test name is the gap. After RateGame at level 9 the test only looks at the prompt in the same instant. Nothing runs further frames with Save.level still at 9. If the menu's update loop still treated level 9 as a reason to show the prompt, it would reopen on the next frame and the test would still pass. A second "OpenURL" would go unnoticed in the same way. I want the test to keep playing in the menu after rating and confirm that the prompt stays down and the URL count stays at 1.

The decline path has the same weakness. After NotRateGame the test reloads the menu right away and only checks the fresh prompt. It never checks that declining hid the prompt that was on screen. It never checks that declining opened no URL. A decline that quietly sends the player to the store page would be a real fault. The Count helper makes this easy to pin: the count was 1 after rating at 9, so it must still be 1 after declining at 13.

The first new case is the levels below nine. The menu should never ask for a rating before level 9. I step Save.level from 1 to 8 and run a frame at each. The prompt should stay inactive throughout, and a further second of play should change nothing. By the end both Save flags should still be true and "OpenURL" should be at zero. The flags matter here: a prompt that clears a flag without ever showing would make the later prompts fail silently.

The second case is whether rating at 9 is remembered through the save file. The existing check at 13 reads the flags back after declining, but there is no such check after rating. J1 already shows the pattern I want. It changes the fields in memory and then calls Save.Load, so the values that come back can only be from the file. After RateGame at 9, I set canRateGame1 back to true and canRateGame2 to false, then load. The expected result is canRateGame1 false and canRateGame2 true. The second flag has to stay true, because the existing J6 still expects the level 13 prompt after rating at 9. After that I reload the menu at level 9 and expect the prompt hidden and still one URL. If RateGame did not write the file, Load would either find no file or an older one. canRateGame1 would then come back true, and the test would catch it.

The third case is declining at 9. The comment on the existing decline says it clears both saved flags. Declining at the first prompt should therefore also suppress the second one. I decline at 9 and check that the prompt is hidden and zero URLs were opened. Then I move Save.level to 13, load the menu, run a frame, and expect the prompt to stay hidden. This is the counterpart to the existing test, where rating at 9 still lets 13 ask.

Here is a concrete example of what the new assertions tell apart. Take a run where the menu reopens the prompt whenever Save.level equals 9. Under the present test, rating at 9 leaves the prompt inactive at the moment of the check and the count is 1, so it passes. Under the sharpened test, Play(1) runs the update loop and the prompt becomes active again, so Assert.False(prompt.activeSelf) fails. Now take a run where NotRateGame also calls OpenURL. The present test never counts after the decline and passes. The new line Assert.Equal(1, Count("OpenURL")) right after NotRateGame sees 2 and fails.

The long expression GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI already appears three times in J6. The new cases would need it many more times. Every Load replaces the scene, so the prompt object has to be looked up again after each load. A stale reference from before a load would point at a destroyed object, and its activeSelf would say nothing useful. A small static helper at the top of the test class returns the prompt of the scene loaded now. It keeps each check to one readable line. I use it only for the rate prompt. The other GameManager lookups in the sound, shop and ad tests stay as they are, because this work is about the prompt.

I thought about a lookup helper in the GameTest base class, generic over the component type. But that class lives elsewhere and is shared by other test classes. Changing it for one prompt goes beyond this file's job. A private static helper here is enough, and it calls only what the file already calls in the same way.

I leave levels 10 to 12 unasserted on purpose. The current checks do not show whether the first prompt is tied to level 9 exactly or to level 9 and above while the flag is set. Asserting either way would be a guess about the menu rather than a check on its stated behaviour. Levels below nine are safe under either reading, and so is everything after rating or declining, because by then the relevant flags are cleared.

Each test starts from a clean Save state. J1 relies on canRateGame2 coming back true without being set, and J5 expects both unlocks to be false at the start. So the new facts can assume both rate flags start true and the URL count starts at zero. They do not need to reset anything themselves.

The order inside each case matters. After RateGame I scramble the flags before Save.Load, not after, so the file decides the result. In the decline-at-9 case I set Save.level to 13 before loading the menu, so the first frame of the new scene already sees the higher level. That matches how the existing J6 reaches 13: set the level, then run a frame.

No existing check gets weaker. The J6 assertions stay, now reading the prompt through the helper, and gain the extra play and count checks. The header comment gains a sentence on why the prompt is looked up again after each scene load. The comment on the level 13 decline also changes, because it now says that no second URL is opened.

The new facts are named J6_ so they sit next to the existing rate test, matching the file's lettered grouping. Their names state the behaviour each one pins. Nothing outside this file changes, and no test in other groups is touched.

@@ -3,6 +3,7 @@
  * level select, sound, the shop, the rating prompt, ads, pause and quitting. Store, ad, URL and
  * quit effects are checked through the lines that Count finds in the captured console output.
  * Persistence is checked by changing fields in memory and calling Save.Load to read the file back.
+ * The rate prompt is looked up again after every scene load, since each load brings a new one.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
 
 public class MenuTests : GameTest
 {
+    // The rate prompt on the GameManager of the scene that is loaded now.
+    static GameObject RatePrompt() => GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI;
+
     [Fact]
     public void J1_SaveLoadAndDeleteKeepProgressAndRefuseForeignTypes()
     {
@@ -138,7 +142,7 @@
     public void J6_RatePromptShowsOnceAtLevelsNineAndThirteen()
     {
         Load("MainMenu");
-        GameObject prompt = GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI;
+        GameObject prompt = RatePrompt();
         Assert.False(prompt.activeSelf);
         // Reaching level 9 shows the prompt on the next frame; RateGame hides it and opens a URL
         // once.
@@ -148,19 +152,86 @@
         Find<MenuButtons>().RateGame();
         Assert.False(prompt.activeSelf);
         Assert.Equal(1, Count("OpenURL"));
+        // Staying in the menu at level 9 does not bring the prompt back or open another URL.
+        Play(1);
+        Assert.False(prompt.activeSelf);
+        Assert.Equal(1, Count("OpenURL"));
 
         Load("MainMenu");
         Save.level = 13;
         Engine.Frame();
-        prompt = GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI;
+        prompt = RatePrompt();
         Assert.True(prompt.activeSelf);
-        // Declining at level 13 keeps the prompt hidden on the next menu load and clears both
-        // saved rate flags.
+        // Declining at level 13 hides the prompt without opening a second URL, keeps it hidden
+        // on the next menu load and clears both saved rate flags.
         Find<MenuButtons>().NotRateGame();
-        Load("MainMenu");
-        Assert.False(GameObject.FindGameObjectWithTag("GameManager").GetComponent<RateGame>().rateGameUI.activeSelf);
+        Assert.False(prompt.activeSelf);
+        Assert.Equal(1, Count("OpenURL"));
+        Load("MainMenu");
+        Assert.False(RatePrompt().activeSelf);
         Save.Load();
         Assert.False(Save.canRateGame1 || Save.canRateGame2);
+    }
+
+    [Fact]
+    public void J6_RatePromptStaysHiddenBelowLevelNine()
+    {
+        Load("MainMenu");
+        GameObject prompt = RatePrompt();
+        // No level before 9 brings the prompt up, and neither saved rate flag is touched.
+        for (int level = 1; level <= 8; level++)
+        {
+            Save.level = level;
+            Engine.Frame();
+            Assert.False(prompt.activeSelf);
+        }
+        Play(1);
+        Assert.False(prompt.activeSelf);
+        Assert.True(Save.canRateGame1 && Save.canRateGame2);
+        Assert.Equal(0, Count("OpenURL"));
+    }
+
+    [Fact]
+    public void J6_RatingAtNineIsKeptInTheSaveFile()
+    {
+        Load("MainMenu");
+        Save.level = 9;
+        Engine.Frame();
+        Assert.True(RatePrompt().activeSelf);
+        Find<MenuButtons>().RateGame();
+        // Only the level 9 flag is cleared in the file: the flags are turned around in memory
+        // first, so the values after Load can only have come from the file.
+        Save.canRateGame1 = true;
+        Save.canRateGame2 = false;
+        Save.Load();
+        Assert.False(Save.canRateGame1);
+        Assert.True(Save.canRateGame2);
+
+        // After the file is read back, the menu at level 9 keeps the prompt hidden and opens no
+        // second URL.
+        Load("MainMenu");
+        Engine.Frame();
+        Assert.False(RatePrompt().activeSelf);
+        Assert.Equal(1, Count("OpenURL"));
+    }
+
+    [Fact]
+    public void J6_DecliningAtNineAlsoSkipsThePromptAtThirteen()
+    {
+        Load("MainMenu");
+        Save.level = 9;
+        Engine.Frame();
+        Assert.True(RatePrompt().activeSelf);
+        // Declining hides the prompt without opening a URL, and the cleared flags keep it hidden
+        // when level 13 is reached later.
+        Find<MenuButtons>().NotRateGame();
+        Assert.False(RatePrompt().activeSelf);
+        Assert.Equal(0, Count("OpenURL"));
+        Save.level = 13;
+        Load("MainMenu");
+        Engine.Frame();
+        Assert.False(RatePrompt().activeSelf);
+        Assert.Equal(0, Count("OpenURL"));
     }
 
     [Fact]
